In kill-all missions, each new wave is announced with the same "Next Wave!" text, so players can't tell how far along they are or whether the last fight has begun. The announcement should give the wave's position out of the total, and the last wave should be announced as final. Group numbers that no enemy uses should not count as waves or be announced.

After the one-second delay, KillAllStep passes the fixed string "Next Wave!" to ShowDialogText and then spawns every entry whose GroupId equals nowStep. The text depends on nothing, so the second wave of five reads exactly like the fifth. The announcement also comes before the spawn loop and never asks whether any entry matches. If the level data skips a group number, the player is promised a wave and nothing spawns.

The information needed is already there: Data.GroupId says which groups exist, nowStep is the group about to spawn, and maxStep is, as far as I know, the highest GroupId in the data. I could simply print nowStep + 1 over maxStep + 1, but that is only right when the group numbers run from 0 without gaps. I would rather count the steps that have at least one entry, and count how many of those are at or below nowStep. That needs a small check for whether a step has entries, and the same check decides whether to announce anything at all. I prefer the dialog to the on-screen counter because the dialog already marks the moment a wave starts.

Take GroupId values 0, 0, 1, 2, with maxStep at 2. Today nowStep 1 and nowStep 2 both give "Next Wave!". With the change, nowStep 1 finds three populated steps, two of them reached, and gives "Next Wave! 2/3"; nowStep 2 gives "Final Wave!". Now take 0 and 2. Today nowStep 1 shows "Next Wave!" and the loop matches no entry. With the change nothing is shown for step 1, and step 2 gives "Final Wave!", because two of two populated steps are reached.

Several edge cases follow from this. A mission with two waves goes straight to "Final Wave!", which is correct. If no entry uses group 0, group 1 is numbered as the first wave, so the position matches what the player actually meets. Negative group numbers are never counted, since the count starts at step 0. An unused group still goes through the same delay and agent return as before; I only silence its announcement, because changing how steps advance would be a separate change to pacing. The numbers describe the level data, so a wave is still announced if SpawnEnemy returns null for some of its entries.

The call stays where it is, after IsWait is cleared and before the spawn loop, so the order of announcement and spawning does not move. The counting runs once per wave over a short list, so there is no need to store the totals. A test should pin down the text for consecutive groups at a middle and at the last step, and for data with a gap: silence on the unused step, and a total that leaves it out. The existing mode tests add this component to the GameManager object, which needs nothing new, since I add only private methods.

@@ -221,7 +221,7 @@
 			
 
 		IsWait = false;
-		MonoInstance<UIPlaying>.Instance.ShowDialogText("Next Wave!");
+		ShowWaveText ();
 
 		int len = Data.Enmeys.Length;
 		// Spawns only the entries whose GroupId equals the new step. Each agent gets its index as
@@ -236,6 +236,44 @@
 				}				
 			}			
 		}	
+	}
+
+	/// <summary>
+	/// Announces the KillAll wave that is about to spawn, with its position among the waves that
+	/// have enemies. A step that no entry uses is neither counted nor announced.
+	/// </summary>
+	private void ShowWaveText ()
+	{
+		if (!HasWave (this.nowStep)) {
+			return;
+		}
+
+		int waveNum = 0;
+		int waveCount = 0;
+		for (int step = 0; step <= this.maxStep; step++) {
+			if (HasWave (step)) {
+				waveCount++;
+				if (step <= this.nowStep) {
+					waveNum++;
+				}
+			}
+		}
+
+		if (waveNum == waveCount) {
+			MonoInstance<UIPlaying>.Instance.ShowDialogText("Final Wave!");
+		} else {
+			MonoInstance<UIPlaying>.Instance.ShowDialogText("Next Wave! " + waveNum + "/" + waveCount);
+		}
+	}
+
+	private bool HasWave (int step)
+	{
+		for (int i = 0; i < Data.Enmeys.Length; i++) {
+			if (Data.GroupId[i] == step) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void CreateAttack (AttackData Data)
